Replace on the term management page marks the ontology as modified every time it runs, even when no term name ends up different, for example when nothing matches or the replacement text equals the find text. The ontology should count as modified only when a term name in one of the four lists really changed, so that unsaved-changes state can be trusted.

The Replace handler runs ReplaceImpl once for each of the four editors, ends the long operation, calls ShowData and then sets m_lon.IsDirty to true without any condition. ReplaceImpl returns nothing, so the handler has no way of knowing whether a name changed. Inside ReplaceImpl, trm.Name is assigned for every term, and the comment there says plainly that this happens even when nothing matched. The cause is therefore a missing piece of information: only the loop can tell whether a name differs, and it never passes that on.

Take a term named "catcat". With find "dog" and replace "fox", no range is collected, strName stays "catcat", the same value is assigned back, and the ontology still becomes dirty. With find "cat" and replace "cat", there are matches at 0 and 3, both are spliced, the result is again "catcat", and the flag is set once more. In the new code both cases skip the assignment, ReplaceImpl returns false, and if the other lists also report nothing the flag is left alone. With find "cat" and replace "dog" the name becomes "dogdog", it is written back, and the ontology is marked dirty as it is today.

I compare the spliced name with trm.Name instead of testing whether any range was found. A range count would handle the first case but not the second, because replacing a text with itself does find matches. Comparing strFind with strReplace in the handler would be the reverse: it would catch the identical texts and miss the search that finds nothing. Comparing the final name covers both with one condition. It also means that a term whose name is unchanged is no longer assigned at all, which is harmless for the name itself; whether the setter does anything further still has to be checked, but skipping a pointless write is probably what one wants there too.

The four results have to be combined with care. Chaining the calls with a short-circuiting or would stop after the first list that changes and leave the remaining lists unrenamed, so I accumulate with the compound or-assignment, which always evaluates the call. The handler must also only ever set IsDirty to true and never assign the result directly, since that would wipe out the mark left by an earlier, still unsaved change. The reload and the switch of the find box to the replacement text stay unconditional.

Tests should pin down that the flag stays false after a replacement without matches and after one with identical texts, that it becomes true when only the verb list changes, that an already dirty ontology stays dirty after a replacement that changes nothing, and that a match in category nouns does not stop verbs from being renamed. The comments that describe the unconditional write-back and the unconditional dirty mark have to change along with the code. ReplaceImpl is private, so its new return value concerns only this handler.

@@ -4,7 +4,7 @@
  * SetUp must run before use: it stores the ontology and the text-range callback, gives each editor
  * its own term list and shows the data. The view-assigned, view-unassigned and find-text settings
  * are copied into the Options of all four editors. Replace renames terms across all four lists,
- * then marks the ontology dirty and reloads. Selection and navigation in any editor are raised
+ * then reloads, and marks the ontology dirty if any name changed. Selection and navigation in any editor are raised
  * again as this page's TextHighlightRequested and NavRequested events.
  */
 using System;
@@ -119,14 +119,16 @@
 /// <summary>
 /// Replaces every non-overlapping occurrence of strFind in each term name of one editor. strFind
 /// must be non-empty: an empty string would match at iLast every time, and the loop would never
-/// end.
-/// </summary>
-private static void ReplaceImpl(TermListEditor teled, string strFind, string strReplace)
-{
+/// end. Returns true only if at least one term name is different afterwards.
+/// </summary>
+private static bool ReplaceImpl(TermListEditor teled, string strFind, string strReplace)
+{
+	var isChanged = false;
+
 	foreach (var trm in teled.GetTerms())
 	{
-		// Matching and splicing happen on a local copy, and the term is written back once per
-		// term.
+		// Matching and splicing happen on a local copy, and the term is written back at most
+		// once.
 		var strName = trm.Name;
 
 		var iLast = 0;
@@ -155,11 +157,18 @@
 			strName = string.Concat(strName.Substring(0, ran.Start), strReplace, strName.Substring(ran.End + 1));
 		}
 
-		// The name is written back even when nothing matched, and then it is the unchanged value.
+		// The name is written back only when it differs. A term without a match, or with a
+		// replacement equal to the find text, does not count as changed.
 		// Example: "catcat" with find "cat" and replace "dog" gives matches at 0 and 3, applied as
 		// 3 and then 0, giving "catdog" and then "dogdog".
-		trm.Name = strName;
+		if (strName != trm.Name)
+		{
+			trm.Name = strName;
+			isChanged = true;
+		}
 	}
+
+	return isChanged;
 }
 
 private void tsbuReload_Click(object? sender, EventArgs e)
@@ -241,17 +250,20 @@
 	// The four replacements run inside one long operation on the ontology window.
 	m_lon.OntologyWindow.BeginLongOperation("Replacing...");
 
-	ReplaceImpl(teledCategoryNouns, strFind, strReplace);
-	ReplaceImpl(teledAtomNouns, strFind, strReplace);
-	ReplaceImpl(teledAdjectives, strFind, strReplace);
-	ReplaceImpl(teledVerbs, strFind, strReplace);
+	// The results are combined with |=, which never skips a call, so all four lists are always
+	// processed.
+	var isChanged = false;
+	isChanged |= ReplaceImpl(teledCategoryNouns, strFind, strReplace);
+	isChanged |= ReplaceImpl(teledAtomNouns, strFind, strReplace);
+	isChanged |= ReplaceImpl(teledAdjectives, strFind, strReplace);
+	isChanged |= ReplaceImpl(teledVerbs, strFind, strReplace);
 
 	m_lon.OntologyWindow.EndLongOperation();
 
-	// The editors reload so that they show the new names, and the dirty flag records that the
-	// ontology changed.
+	// The editors reload so that they show the new names. The dirty flag is only ever set here,
+	// never cleared, because earlier changes may still be unsaved.
 	ShowData();
-	m_lon.IsDirty = true;
+	if (isChanged) m_lon.IsDirty = true;
 	// The filter is switched to the replacement text so that the renamed terms stay listed. This
 	// also runs TextChanged, which updates the editors' FindText.
 	tstxFindText.Text = strReplace;
